The shop panel is awkward to leave. Once it is open, pressing E again only replays the click and reopens the panel. There is no key that closes it. If the player walks away, the panel stays on screen and E stops responding, so the only way out is the UI close button. The prompt can also flash on for a frame after closing when nothing is in range.

The interaction key should toggle the panel, and Escape should close it. Walking out of range should close it without a sound. The prompt should only reappear when the shop is still in reach.

Today Update runs three steps in a fixed order. It calls CheckForInteractable, then UpdateInteractionPrompt, then checks for a key: if `currentInteractable` is set and E went down this frame, it plays the click and calls InteractWithObject. That method turns the customer panel on and the prompt off, regardless of whether the panel was already open. The comment in Update says this openly: pressing E again while the panel is open plays the click and re-opens it. Nothing in the class ever closes the panel in response to input. Closing depends entirely on an outside caller. The program wires a "CloseShop" UI button to `shopInteraction.CloseCustomerPanel`, and that button is the only exit.

The worst case comes from how the key check is guarded. Suppose the player opens the panel and then walks out of `interactionDistance`. On the next frame `Physics.OverlapSphere` finds nothing, `currentInteractable` becomes null, and UpdateInteractionPrompt hides the prompt. The panel stays active, though. E now does nothing because the guard requires `currentInteractable != null`. The player is left with an open shop panel far from the shop, and a key that has gone silent.

CloseCustomerPanel has a smaller flaw. It shows the prompt unconditionally, and its own comment admits the next Update has to hide it again when nothing is in range. When the CloseShop button is clicked out of range, the prompt appears for one frame.

I want the panel's lifecycle to follow the player's input and position. The interaction key opens the panel when it is closed and closes it when it is open. A separate close key, Escape by default, only closes it. Leaving range closes it silently. I am making both keys public `KeyCode` fields, defaulting to E and Escape. The prompt text is currently hard-coded to mention E, and a configurable key would be wrong if the prompt still said E. Building the text as "Press " + interactKey + " to interact with Shop" gives exactly "Press E to interact with Shop" with the default, because `KeyCode.E` prints as "E". The visible text does not change unless someone rebinds the key. I am also adding a `closeWhenOutOfRange` flag, default true, so a scene that really wants a panel that survives walking away can switch that off in the inspector.

Open and closed need one definition, so I am adding a small private IsPanelOpen that returns true when `customerPanel` is assigned and active. UpdateInteractionPrompt currently reads `customerPanel.activeSelf` directly, and a comment there warns that the field must be assigned even though the open and close methods null-check it. Routing that check through IsPanelOpen makes all three places agree. The stale warning can then go. I am also simplifying that branch to `interactionPrompt.SetActive(!IsPanelOpen())`. Today the prompt is only ever turned on there, so if the panel were opened by something other than this component, the prompt would stay visible on top of it. Setting it from the panel state both ways covers that.

The input handling in Update becomes two branches. When the panel is open, either the interaction key or the close key plays the click and calls CloseCustomerPanel. When it is closed, the old behaviour holds: with something in range and the interaction key pressed, click and InteractWithObject. Because this is an if/else, one key press can never open and close in the same frame. `GetKeyDown` is true for only one frame, so the next frame sees the panel open but no fresh press. If someone binds both keys to the same KeyCode, the open branch still works, since only the closing branch reads the close key.

I considered folding the toggle into InteractWithObject, so that method decides to open or close. I decided against it. The close path already exists as the public CloseCustomerPanel that UI calls, and keeping one close routine means the button, the keys and the range check all behave the same. InteractWithObject now only opens, and it skips the work if the panel is already active. That makes a stray call harmless instead of reopening and re-hiding the prompt. It also checks `interactionPrompt` before hiding it, matching the guard UpdateInteractionPrompt already applies, because a null prompt would otherwise throw there.

For walking away, I am adding a CloseIfOutOfRange step between CheckForInteractable and UpdateInteractionPrompt. It closes the panel when the flag is set, nothing is in range and the panel is open. I am placing it before the prompt refresh so both run against the same state. It does not play the click, because the sound stands for a deliberate press and walking away is not one. A different approach would ignore range entirely and just let E close from anywhere. That fixes the dead key but still leaves a shop UI floating far from the shop, so I prefer closing it.

CloseCustomerPanel now sets the prompt to `currentInteractable != null` instead of always true. The prompt returns only when the shop is still in reach. The one-frame flash from the UI button out of range goes away, and the old comment describing that flash is replaced. The CloseShop button keeps calling the same public method with the same signature. It closes the panel exactly as before, and the only visible difference is the prompt staying hidden when the player is out of range. The header comment also has to change, since it says the panel simply opens on E and lists the old Update order.

Two concrete cases. First, the player stands in range, the panel is open and E is pressed. Under the present lines: click, `customerPanel.SetActive(true)` with no effect, prompt set false, panel still open. Under the new lines: click, panel closed, prompt shown because `currentInteractable` is still the shop. Second, the player opens the panel and walks two metres past an `interactionDistance` of 2. Under the present lines the prompt hides, the panel stays, and E is ignored. Under the new lines, CloseIfOutOfRange closes the panel on that frame without sound, the prompt hides, and E does nothing until the shop is back in range, where it opens the panel again.

A test should pin down several things: that E toggles the panel open and closed in range; that Escape closes it but never opens it; that leaving range with the panel open closes it without a click when the flag is on and leaves it open when the flag is off; and that the prompt text with default settings is still exactly "Press E to interact with Shop". It should also check that calling CloseCustomerPanel with nothing in range leaves the prompt inactive, and that an already-open panel is not re-activated by InteractWithObject.

@@ -1,8 +1,11 @@
 /*
  * Shows a "Press E to interact with Shop" prompt when any object on interactableLayer is within
- * interactionDistance, and opens the customer panel with a click sound on E. Update finds the
- * interactable, refreshes the prompt, then handles the key in that order. CloseCustomerPanel is
- * public so UI can close the panel and bring the prompt back.
+ * interactionDistance, and opens the customer panel with a click sound on interactKey (E by
+ * default). While the panel is open, interactKey or closeKey closes it with the same click, and
+ * walking out of range closes it silently when closeWhenOutOfRange is set. Update finds the
+ * interactable, closes the panel if it is out of range, refreshes the prompt, then handles the
+ * keys in that order. CloseCustomerPanel is public so UI can close the panel and bring the prompt
+ * back while the shop is still in range.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +17,12 @@
     public GameObject customerPanel;
     public float interactionDistance = 2f;
     public GameObject interactionPrompt;
+    // Key that opens the customer panel, or closes it again when it is already open.
+    public KeyCode interactKey = KeyCode.E;
+    // Key that only closes the customer panel.
+    public KeyCode closeKey = KeyCode.Escape;
+    // Closes the customer panel automatically once nothing interactable is in range.
+    public bool closeWhenOutOfRange = true;
     private TextMeshProUGUI promptText;
     private GameObject currentInteractable;
     private CustomerPrescription customerPrescription;
@@ -38,10 +47,19 @@
     void Update()
     {
         CheckForInteractable();
+        CloseIfOutOfRange();
         UpdateInteractionPrompt();
 
-        // Pressing E again while the panel is open plays the click and re-opens it.
-        if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
+        if (IsPanelOpen())
+        {
+            // While the panel is open, either key closes it with the click sound.
+            if (Input.GetKeyDown(interactKey) || Input.GetKeyDown(closeKey))
+            {
+                audioManager.PlayClickSound(audioManager.Click);
+                CloseCustomerPanel();
+            }
+        }
+        else if (currentInteractable != null && Input.GetKeyDown(interactKey))
         {
             audioManager.PlayClickSound(audioManager.Click);
             InteractWithObject();
@@ -63,17 +81,23 @@
         }
     }
 
+    void CloseIfOutOfRange()
+    {
+        // Walking away from the shop closes the panel so it is never left open with nothing in
+        // range. The click sound is reserved for key presses.
+        if (closeWhenOutOfRange && currentInteractable == null && IsPanelOpen())
+        {
+            CloseCustomerPanel();
+        }
+    }
+
     void UpdateInteractionPrompt()
     {
         if (currentInteractable != null && interactionPrompt != null)
         {
-            // The prompt stays hidden while the customer panel is open. customerPanel must be
-            // assigned here even though the open and close methods check it for null.
-            if (!customerPanel.activeSelf)
-            {
-                interactionPrompt.SetActive(true);
-            }
-            promptText.text = "Press E to interact with Shop";
+            // The prompt stays hidden while the customer panel is open, however it was opened.
+            interactionPrompt.SetActive(!IsPanelOpen());
+            promptText.text = "Press " + interactKey + " to interact with Shop";
         }
         else
         {
@@ -84,11 +108,11 @@
 
     void InteractWithObject()
     {
-        if (customerPanel != null)
+        if (customerPanel != null && !customerPanel.activeSelf)
         {
             customerPanel.SetActive(true);
-            interactionPrompt.SetActive(false); // Hide prompt before opening panel
-
+            if (interactionPrompt != null)
+                interactionPrompt.SetActive(false); // Hide prompt while the panel is open
         }
     }
 
@@ -97,10 +121,18 @@
         if (customerPanel != null)
         {
             customerPanel.SetActive(false);
-            // Shows the prompt even if nothing is in range. The next Update hides it again in that
-            // case.
-            interactionPrompt.SetActive(true); // Show prompt again after closing
+            // Shows the prompt again only if the shop is still in range.
+            if (interactionPrompt != null)
+                interactionPrompt.SetActive(currentInteractable != null);
         }
+    }
+
+    /// <summary>
+    /// True while the customer panel is showing, whether it was opened by key or by UI.
+    /// </summary>
+    bool IsPanelOpen()
+    {
+        return customerPanel != null && customerPanel.activeSelf;
     }
 
     /// <summary>
